The design-time sizing handles for this control ignore what the standard control designer has already decided. A control the user has locked on the design surface still shows handles on every edge and can be resized. A docked control shows handles even on the edges its parent lays out. The designer can also throw while working out the handles. This happens when the flag property has no value or holds a non-bool, and when the orientation property holds something other than an Orientation. Locked and docked controls should keep the usual designer behaviour, and the handle logic should never throw.

The SelectionRules getter starts from base.SelectionRules and then unconditionally ORs in SelectionRules.AllSizeable. After that it only ever takes handles away, and only when the flag property is true. So whatever the base ControlDesigner removed is put back. The base designer removes handles for good reasons. A control the user has locked comes back as Locked plus Visible, with nothing sizeable. A docked control loses the handles on the edges its dock style pins, and with Dock set to Fill it loses all of them. The unconditional OR overrides both cases.

Take a control with Dock set to Fill and the flag false. The base rules are Visible only. Today the getter returns Visible plus AllSizeable, so all eight handles appear, but dragging them changes a Size that the parent's layout throws away at once. A locked control today comes back as Visible, Locked and AllSizeable, so it can be resized even though the user locked it. With the new lines, the locked control returns its base rules untouched. The Fill-docked control returns just Visible, because AllSizeable is only added when Control.Dock is DockStyle.None.

For a docked control I still want the flag to have its effect. So I only skip the widening and let the orientation mask run afterwards. With Dock set to Top, the flag true and horizontal orientation, the base rules allow only the bottom edge. The mask then clears top and bottom, and no sizing handle remains. That matches what the flag means, since the height is not meant to be dragged. For an undocked, unlocked control, nothing changes. It still gets AllSizeable and then the same mask as before.

I considered simply returning the base rules whenever the control is docked. But that would let the user drag the bottom edge of a top-docked control whose flag is meant to lock its height. Skipping only the widening keeps both rules in force. I also considered doing without the Locked check, but the Dock check alone does not cover it: an undocked locked control would still get every edge back. So the Locked check comes first and returns early.

The second weakness is the casts. The getter unboxes flagProperty.GetValue straight to bool, and the orientation value straight to Orientation. A bool? property whose value is null makes the first unboxing throw a NullReferenceException. A property of the expected name but a different type throws an InvalidCastException. Either way the exception escapes from a getter that the designer surface calls constantly while the control is selected.

The new lines read the flag as an object. They treat anything that is not a boxed true as false, and return the rules worked out so far. The orientation value is accepted only when it is an Orientation. Otherwise the existing Horizontal default stands, which the comment now says.

Because the flag check now comes before the orientation lookup, the orientation property is no longer read when the flag is false. Its value never mattered in that case, since the old code returned the same rules either way. The switch that applies the mask is untouched, and so is its fallback for an undefined Orientation value. I also mend the comment that promised a control without the flag property stays sizeable on all edges. A docked or locked control no longer does, so the comment now says such a control keeps the handles worked out above.

A test should pin these cases down against SelectionRules:
- a locked control gets no sizeable bits, whatever the flag says;
- a Fill-docked control with the flag false gets none either;
- a top-docked control with the flag true and horizontal orientation has neither BottomSizeable nor TopSizeable;
- an undocked, unlocked control with the flag false still gets AllSizeable;
- a null flag value and a non-Orientation orientation value both return without throwing, the second one behaving as Horizontal.

PostFilterProperties and PostFilterEvents are a separate matter and stay as they are.

@@ -26,28 +26,43 @@
 	{
 		get
 		{
-			// Adds AllSizeable to the base rules so every edge starts with a handle, and the
-			// checks below only take handles away.
 			SelectionRules selectionRules = base.SelectionRules;
 			object component = Component;
-			selectionRules |= SelectionRules.AllSizeable;
+			// A locked control keeps the base rules untouched, so it gets no sizing handles.
+			if ((selectionRules & SelectionRules.Locked) == SelectionRules.Locked)
+			{
+				return selectionRules;
+			}
+			// An undocked control gets AllSizeable added so every edge starts with a handle, and the
+			// checks below only take handles away. A docked control keeps only the edges the base
+			// rules allow, because its parent lays out the docked edges.
+			if (Control.Dock == DockStyle.None)
+			{
+				selectionRules |= SelectionRules.AllSizeable;
+			}
 			PropertyDescriptor flagProperty = TypeDescriptor.GetProperties(component)[(string)GetResourceString(7380)];
-			// If the control has no such flag property, it stays sizeable on all edges.
+			// If the control has no such flag property, it keeps the handles worked out above.
 			if (flagProperty == null)
 			{
 				return selectionRules;
 			}
-			bool flag = (bool)flagProperty.GetValue(component);
+			// A flag that has no value, or that is not a bool, counts as false.
+			object flagValue = flagProperty.GetValue(component);
+			if (!(flagValue is bool) || !(bool)flagValue)
+			{
+				return selectionRules;
+			}
 			PropertyDescriptor orientationProperty = TypeDescriptor.GetProperties(component)[(string)GetResourceString(15346)];
-			// Horizontal is the default when the orientation property is missing.
+			// Horizontal is the default when the orientation property is missing, or when it does not
+			// hold an Orientation value.
 			Orientation orientation = Orientation.Horizontal;
 			if (orientationProperty != null)
 			{
-				orientation = (Orientation)orientationProperty.GetValue(component);
-			}
-			if (!flag)
-			{
-				return selectionRules;
+				object orientationValue = orientationProperty.GetValue(component);
+				if (orientationValue is Orientation)
+				{
+					orientation = (Orientation)orientationValue;
+				}
 			}
 			switch (orientation)
 			{
